When a reward item's count reaches its maximum, the item hides in the same frame. The final "X" count and the last animation are cleared before they are ever drawn, so players never see the total. Add an optional pause that keeps the finished count on screen for a configurable time before the item hides. The default should keep today's immediate hide.

Today `Update` adds one to `_curCount` each time `_timer` passes one second. It then calls `anim.Play()` and writes "X" plus the count into `txtCount`. If `_curCount >= _maxCount`, it calls `Hide()` straight away. `Hide` blanks `txtCount` and the other texts and turns `image` off. All of this runs inside a single `Update` call, so the final text never reaches a rendered frame and the last animation plays on an item that has just been cleared. Take count 10 with curCount 3. The item starts at X7 and shows X8 and X9. On the third tick `txtCount` is set to "X10" and emptied again in the same call, so X10 is never visible.

I want the item to linger after it finishes. I'll add a public `finishHoldTime` field in seconds that can be set in the inspector, next to the other serialized references. Reaching the maximum then takes one of two paths. If the hold is above zero, the item enters a finishing state with `_finishTimer` set to the hold time. Otherwise it calls `Hide()` at once, as it does now. In the finishing state `Update` only counts `_finishTimer` down and calls `Hide()` once it reaches zero or below. It stops counting up, so the display stays on the maximum. With `finishHoldTime` at 1.5, the example above shows X10 for about a second and a half and then hides. With the default of 0, it behaves exactly as it does today. That matters because some code probably checks that a finished item's `txtCount` is empty, and that check should still hold without any setup change.

Other approaches are possible. I could postpone `Hide` by one frame, but that is too short for anyone to read the number. I could add a DOTween delayed call, since the file already imports DG.Tweening, but a tween would have to be killed when the item is reused, and `Update` already holds the timing logic. A separate flag and timer in the same loop keeps all the state in one place and follows the existing `_timer` style.

There are edge cases. If `UpdateItem` reuses an item while it is finishing, the stale flag would make the new reward hide as soon as its timer ran out. So `UpdateItem` must clear `_isFinishing` next to where it already sets `_isHide = false`. If `Hide()` is called from outside during the hold, `_isHide` becomes true and the early return in `Update` stops everything. The leftover finishing flag does no harm because the next `UpdateItem` resets it. A negative or zero `finishHoldTime` takes the immediate-hide path. The header comment describes the hide as happening once the count reaches the maximum, so it needs a mention of the hold as well.

A test should set `finishHoldTime` above zero and advance time past the last tick. It should then assert that `txtCount` still reads "X" plus the maximum. After the hold has passed, it should assert that the text is empty. A second case should confirm that with the default of 0 the text is empty on the same tick that reaches the maximum, as it is now.

@@ -1,7 +1,8 @@
 /*
  * A reward line that counts up. UpdateItem fills in the name, the "送出" reward text and the sprite,
  * and sets the starting and maximum counts. Update then adds one each second, plays anim and hides
- * the item once the count reaches the maximum. Hide clears the texts and the image and stops the
+ * the item once the count reaches the maximum, first keeping the final count on screen for
+ * finishHoldTime seconds when that is above zero. Hide clears the texts and the image and stops the
  * counting, but leaves the GameObject active.
  */
 using UnityEngine;
@@ -20,10 +21,14 @@
         public TextMeshProUGUI txtCount;
         public Image image;
         public Animation anim;
+        // Seconds the finished count stays visible before the item hides. Zero hides at once.
+        public float finishHoldTime = 0f;
 
         private float _timer;
         private int _curCount;
         private int _maxCount;
+        private bool _isFinishing;
+        private float _finishTimer;
 
         private bool _isHide;
         
@@ -31,6 +36,15 @@
         {
             if (_isHide)
             {
+                return;
+            }
+            if (_isFinishing)
+            {
+                _finishTimer -= Time.deltaTime;
+                if (_finishTimer <= 0)
+                {
+                    Hide();
+                }
                 return;
             }
             _timer += Time.deltaTime;
@@ -44,7 +58,15 @@
                 txtCount.text = "X" + _curCount;
                 if (_curCount >= _maxCount)
                 {
-                    Hide();
+                    if (finishHoldTime > 0)
+                    {
+                        _isFinishing = true;
+                        _finishTimer = finishHoldTime;
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
             }
         }
@@ -60,6 +82,7 @@
 
             transform.SetActive(true);
             _isHide = false;
+            _isFinishing = false;
             txtName.text = name;
             txtReward.text = "送出" + reward;
             imgReward.sprite = sprite;
